Search results arrive in pieces while a recording folder is still being scanned, but the order of those pieces is simply the order in which the folder listing returns the files. In a large archive, the recordings a user most likely wants, usually the latest ones, may appear only at the very end.

Let the code that sets up a search choose newest first or oldest first, going by the recording date in the file name. Files without a readable date go last, and equal dates keep their listing order. Searches that choose nothing must behave as today.

The order in which a search looks at files is decided in one place. In the first slice, Directory.GetFiles walks RecordingDataFolderPath with SearchOption.AllDirectories, the resulting array is copied entry by entry into mFileNameList, and from then on the list is read through mFileReadIndex. Nothing between the listing and the reading looks at dates, so whatever sequence the file system hands over is the sequence in which files are checked.

That matters because hits are not held back until the end. The comment on SearchResultNotifyHandler says it carries the hits of one slice and that subscribers get results in pieces. The first piece a user sees therefore comes from whichever files the listing puts first. The .NET documentation does not guarantee the order of names returned by GetFiles, so the present order is not even something a caller can rely on as a rule.

What is missing is a way to say which end of the archive to look at first. I add an enum, SearchOrderEnum, with eFolderOrder, eNewestFirst and eOldestFirst, and a public property SearchOrder on the search thread. The constructor sets it to eFolderOrder, next to the defaults for SearchFileTimeOut and TimeoutSearchInterval, and that value means the list is left exactly as it was collected.

A property on the thread suits the way the class is already configured. ClsSearchManager creates a ClsSearchThread, subscribes to its three events, sets RecordingDataFolderPath and then calls start with a condition. That code compiles unchanged and keeps today's order, and a manager that wants another order assigns one more property at the same point. Putting the order into ClsSearchCondition would be the other natural home, but it would mean changing a type defined elsewhere, including its copying, and the order does not affect which files match, only when they are looked at.

I also consider sorting the hits instead of the files. It would be cheaper, since there are normally fewer hits than files, but it can only order the hits within one slice. The next slice may bring a newer recording than anything already reported, and the subscriber would have to reorder the pieces itself. Sorting the work list before the first file is checked makes every later piece follow on from the previous one, and neither the matching nor the reporting code has to know about it.

The sort key is the recording date in the file name, read with ClsDefine.GetRecordingDateFromFile. The method takes the bare file name, so the new helper getRecordingDateFromPath splits the path on backslashes and passes the last piece. Since only a name goes in, with no folder, the call probably opens no file. The start date kept inside the recording would be the other candidate key, but it would mean loading every recording in the tree before the first check, which defeats the purpose of showing something early.

Some files may carry no readable date. GetRecordingDateFromFile reports that by returning false, and sortFileNameList collects such paths in a separate list which it appends after the dated ones in either order. I do not drop them: mFileNameList is described as holding every .wav under the folder, and its size probably feeds the status figures, so the number of entries has to be the same before and after sorting. Placing them last also means they never delay a file that can match.

Equal dates are the next case. Two calls recorded in the same second, perhaps on different extensions, would give equal keys. List.Sort is not stable and could swap them, so I use OrderBy and OrderByDescending from System.Linq, both of which keep equal elements in their original sequence. Ties therefore stay in listing order whichever direction is chosen, and no second rule is needed.

Take a small tree that the listing returns as A, B, C, D, where A is dated 10 May, B 12 May, C 11 May, and D has no readable date. Under the present lines mFileNameList is A, B, C, D and files are checked in that sequence. With SearchOrder at eFolderOrder the new helper returns at once and the list is still A, B, C, D. With eNewestFirst it becomes B, C, A, D, and with eOldestFirst it becomes A, C, B, D.

For a second example, suppose the listing gives E and then F, both dated 12 May at 09:00:00, followed by G dated 13 May. Today the order is E, F, G. Newest first gives G, E, F and oldest first gives E, F, G. E stays ahead of F both times, which is the tie rule at work, and the list has three entries in every case.

The position of the call needs some care. I put it after the try and catch that surround the listing, not inside them. The catch answers any exception with an end report and false, which is right for a folder that cannot be read, but an unexpected failure while ordering should not be passed off as a search that ended normally. When the listing fails, the method returns from the catch as before and the sort is never reached.

The call also comes before the slice budget is worked out, so the time spent ordering does not eat into the time allowed for checking files in the first slice. The price is that the first slice takes somewhat longer on a large archive when an order is chosen: one date lookup per file and one sort in memory. I read each date once and keep it beside its path in a KeyValuePair, so the comparisons during the sort never parse a name again. A search in folder order pays nothing beyond two comparisons of the enum value.

SearchOrder is read when the list is built, so changing it later in a running search does not reshuffle files whose index has already been passed; the new value applies to the next list. RecordingDataFolderPath is likewise read in that block, so the two settings follow the same rule. An enum value outside the three named ones is treated like eFolderOrder, since the helper sorts only for the two values it knows. The comments on the result event, the list and the file header change too, because each describes the order or the first pass.

A test should pin down the default first: a new thread has SearchOrder at eFolderOrder and reports hits in listing order. Then, with a handful of dated files spread over subfolders so that folder order and date order differ, it should check both directions across all result events joined together, not just within one. A very small SearchFileTimeOut that still lets a file through forces several slices and proves the order carries over. Two files with the same date and one with an unreadable name cover the tie rule and the unchanged entry count.

@@ -3,7 +3,8 @@
  * work in run through a mailbox. start and stop post eStart and eStop mails, and a one-shot timer
  * posts eTimeout mails back to the same mailbox. run takes one mail per call and analyzeMail
  * routes it. On start the search state is reset and the timer armed. Each timeout builds the file
- * list on its first pass, checks files for up to SearchFileTimeOut milliseconds, reports hits and
+ * list on its first pass and puts it into the order chosen with SearchOrder, checks files for up
+ * to SearchFileTimeOut milliseconds, reports hits and
  * progress through events, and then either rearms the timer or reports the end, with
  * mFileReadIndex carrying the position from one slice to the next.
  */
@@ -45,6 +46,29 @@
         }
 
         /// <summary>
+        /// 検索順序
+        /// </summary>
+        /// <remarks>
+        /// Decides which files are checked first, and so in which order hits reach the subscribers.
+        /// It has no influence on which files match.
+        /// </remarks>
+        public enum SearchOrderEnum
+        {
+            /// <summary>
+            /// Files are checked in the order in which the folder listing returns them.
+            /// </summary>
+            eFolderOrder = 0,                       // フォルダ一覧順
+            /// <summary>
+            /// Files with the latest recording date in their name are checked first.
+            /// </summary>
+            eNewestFirst,                           // 録音日時の新しい順
+            /// <summary>
+            /// Files with the earliest recording date in their name are checked first.
+            /// </summary>
+            eOldestFirst,                           // 録音日時の古い順
+        }
+
+        /// <summary>
         /// イベントID
         /// </summary>
         protected enum EventIdEnum
@@ -65,7 +89,8 @@
         public event SearchThreadHandlerDelegate SearchStatusChangeNotifyHandler;
         /// <summary>
         /// Raised with a ClsSearchParameterSearchResultReport holding the hits of one slice; a
-        /// slice with no hits raises nothing, so subscribers receive the results in pieces.
+        /// slice with no hits raises nothing, so subscribers receive the results in pieces. The
+        /// order chosen with SearchOrder holds inside each piece and from one piece to the next.
         /// </summary>
         public event SearchThreadHandlerDelegate SearchResultNotifyHandler;
         /// <summary>
@@ -85,7 +110,8 @@
         public string RecordingDataFolderPath { get; set; }             // 録音データフォルダパス
         /// <summary>
         /// Full paths of every .wav under RecordingDataFolderPath, filled in the first slice of a
-        /// search and read in order through mFileReadIndex.
+        /// search, sorted there once if SearchOrder asks for it, and then read in order through
+        /// mFileReadIndex.
         /// </summary>
         private List<string> mFileNameList;                             // 処理対象ファイル名一覧
         /// <summary>
@@ -107,6 +133,12 @@
 
         public int SearchFileTimeOut { get; set; }         // 一定時間監視
         public int TimeoutSearchInterval { get; set; }     // タイムアウト間隔
+        /// <summary>
+        /// Order in which the files of a search are checked. It is read when the file list is
+        /// built in the first slice, so it is to be set before start; a later change applies to
+        /// the next search only.
+        /// </summary>
+        public SearchOrderEnum SearchOrder { get; set; }   // 検索順序
 
         // コンストラクタ
 
@@ -117,6 +149,7 @@
             mMbx = new ClsMailBox();
             SearchFileTimeOut = SEARCH_FILE_TIMEOUT_VALUE;
             TimeoutSearchInterval = TIMEOUT_SEARCH_INTERVAL_VALUE;
+            SearchOrder = SearchOrderEnum.eFolderOrder;
             mFileNameList = new List<string>();
             mFileNameTargetList = new List<string>();
             mFileReadIndex = 0;
@@ -348,6 +381,8 @@
                 {
                     //対象ディレクトリにてパスのアクセスが出来ない事例が発生してもディレクトリ作成を試みず、エラー処理を行う
                     string[] filelist;
+                    // GetFiles promises no particular order; sortFileNameList below sees to it
+                    // when the caller has chosen one.
                     filelist = Directory.GetFiles(RecordingDataFolderPath, "*.wav", SearchOption.AllDirectories);
 
                     for (int i = 0; i < filelist.Length; i++)
@@ -361,6 +396,11 @@
                     sendSearchEndReport();
                     return false;
                 }
+
+                //検索順序に従って並べ替え
+                // Done before the slice budget is calculated, so the sort takes no time away from
+                // the file checks of the first slice.
+                sortFileNameList(SearchOrder);
             }
 
             // Slice budget: with SearchFileTimeOut at 1000, files are checked until one second has
@@ -731,6 +771,71 @@
         }
 
         /// <summary>
+        /// 処理対象ファイル名一覧を検索順序に従って並べ替え
+        /// </summary>
+        /// <param name="order">検索順序</param>
+        private void sortFileNameList(SearchOrderEnum order)
+        {
+            // Folder order, and any value not known here, leaves the list as it was collected.
+            if (order != SearchOrderEnum.eNewestFirst && order != SearchOrderEnum.eOldestFirst)
+            {
+                return;
+            }
+
+            // Each date is read once and kept beside its path, so the sort itself compares only
+            // dates.
+            List<KeyValuePair<DateTime, string>> datedlist = new List<KeyValuePair<DateTime, string>>();
+            List<string> undatedlist = new List<string>();
+
+            for (int i = 0; i < mFileNameList.Count; i++)
+            {
+                DateTime recdate;
+                if (getRecordingDateFromPath(mFileNameList[i], out recdate))
+                {
+                    datedlist.Add(new KeyValuePair<DateTime, string>(recdate, mFileNameList[i]));
+                }
+                else
+                {
+                    undatedlist.Add(mFileNameList[i]);
+                }
+            }
+
+            // OrderBy and OrderByDescending are stable, so files with equal dates keep the order
+            // of the folder listing in both directions.
+            IEnumerable<KeyValuePair<DateTime, string>> sortedlist;
+            if (order == SearchOrderEnum.eNewestFirst)
+            {
+                sortedlist = datedlist.OrderByDescending(file => file.Key);
+            }
+            else
+            {
+                sortedlist = datedlist.OrderBy(file => file.Key);
+            }
+
+            // Files without a readable date go last in either order. They stay in the list so that
+            // the number of listed files does not depend on the order.
+            mFileNameList.Clear();
+            foreach (KeyValuePair<DateTime, string> file in sortedlist)
+            {
+                mFileNameList.Add(file.Value);
+            }
+            mFileNameList.AddRange(undatedlist);
+        }
+
+        /// <summary>
+        /// フルパスのファイル名部分から録音日時を取得
+        /// </summary>
+        /// <param name="path">ファイルのフルパス</param>
+        /// <param name="recdate">録音日時</param>
+        /// <returns>true：取得成功  false：取得失敗</returns>
+        private bool getRecordingDateFromPath(string path, out DateTime recdate)
+        {
+            // Only the last piece of the path, the file name, carries the date.
+            string[] patharray = path.Split('\\');
+            return ClsDefine.GetRecordingDateFromFile(patharray[patharray.Length - 1], out recdate);
+        }
+
+        /// <summary>
         /// 自スレッドにメール送信
         /// </summary>
         /// <param name="mail">送信メール</param>
